OMSOptionType looks convertible: it has ToInt32, ToDecimal, ToType and the rest of the typed conversion members. Every one of them throws "The method or operation is not implemented.", and so does GetTypeCode. The struct is also not recognised as IConvertible, so System.Convert and Convert.ChangeType reject it. Code that gets an OMSOptionType has to unwrap it by hand before it can get a number. The wrapper should convert the way the OPTIONTYPE it holds converts, and work with the standard conversion machinery. Its text output, equality and implicit conversions must stay as they are.

Today the struct carries one field, fOptionType. It offers implicit conversions to and from OPTIONTYPE, equality and hashing that defer to that field, and two text forms: ToString through String.Format and ToDBString through the wrapped value's ToString. Beneath that sits a full set of IConvertible-shaped members. They are GetTypeCode, ToBoolean, ToByte, ToChar, ToDateTime, ToDecimal, ToDouble, ToInt32, ToInt64, ToSByte, ToSingle, ToType, ToUInt32 and ToUInt64, plus two oddly named ones, ToOPTIONTYPE returning Int16 and ToUOPTIONTYPE returning UInt16. Apart from ToString(IFormatProvider), every one of them throws a bare Exception. The surface promises conversions it never delivers.

The missing interface is the second part of the gap. A real IConvertible needs ToInt16 and ToUInt16. Here those slots are taken by ToOPTIONTYPE and ToUOPTIONTYPE, so the struct cannot satisfy that interface as it stands. IDBInterface therefore probably does not extend IConvertible, or this would not build. The practical result is that Convert.ToInt32 on a boxed OMSOptionType probably fails with an InvalidCastException about IConvertible. That happens before any of these members is reached. A caller must write an explicit cast to OPTIONTYPE first and convert that.

The wanted behaviour is simple to state. Each typed conversion should give what the same conversion gives for the wrapped OPTIONTYPE. The struct should declare IConvertible so that System.Convert and Convert.ChangeType can reach those members. I do not want to encode any knowledge of what OPTIONTYPE's values are. The comments in the file allow for it being an enum or a number, and the conversions should follow whatever it is.

That points to delegation rather than hand-written mappings. I will add one private helper that boxes fOptionType into an object and asks for it as IConvertible. Each typed member then forwards to the matching method on that IConvertible with the same provider. Boxing into object before the as-cast matters. A direct "fOptionType as IConvertible" may not compile if OPTIONTYPE is a sealed class or struct that does not implement the interface. The object-to-interface route always compiles and only decides at run time. If the wrapped value is not IConvertible, or if it is a reference type and the field holds null, the helper throws InvalidCastException. That is the exception type the conversion contract uses for an impossible conversion.

The alternative the code suggests is to fill each method with its own logic, such as a switch over OPTIONTYPE members or arithmetic on the value. That would mean guessing at a type whose definition lives elsewhere, and it would drift whenever that type changes. Delegating keeps one source of truth. It also gets the edge cases right for free: if OPTIONTYPE is an enum, its own IConvertible refuses ToDateTime with InvalidCastException and maps ToBoolean to "underlying value is non-zero". The wrapper simply inherits those answers.

GetTypeCode needs its own decision. I could forward it as well, and then an enum would report its underlying type code, for example Int32. But the wrapper is not one of the built-in types, and ToDBString writes text, not a number. A layer that branches on the type code might then store a number where text is stored today. The contract says a type outside the built-in list reports TypeCode.Object, so I return TypeCode.Object. Convert.ChangeType does not depend on the type code here, because it calls the matching typed member, or ToType for other targets. Those members do the real work through the delegation.

ToType gets two short cases before it delegates. When the requested type is OMSOptionType itself, it returns this. When it is OPTIONTYPE, it returns fOptionType unchanged. Neither case can be left to OPTIONTYPE's own ToType: the first type is unknown to it, and an enum would probably box itself anyway, but asking for the wrapped type should not depend on that. Everything else, including typeof(string), goes to the wrapped value's ToType. For an enum that string is probably the member name, which matches ToDBString.

The misnamed ToOPTIONTYPE and ToUOPTIONTYPE keep their names and signatures, because other code or IDBInterface itself may rely on them. I add the properly named ToInt16 and ToUInt16, which delegate like the others, and have the two old members return those. Both names then give the same value. Only the proper names let the struct implement IConvertible, so I add IConvertible to the struct's declaration next to IDBInterface. Listing it is legal even if IDBInterface were some day to extend it.

ToString(IFormatProvider) already exists and ignores the provider. Its comment says so, and that stays. The interface is satisfied by it as is, and changing its output would change text that callers may already compare with ToDBString. ToString(), ToDBString, Equals, the operators and the implicit conversions are untouched, so display text, stored text and equality stay exactly as they are.

The header comment at the top describes the struct as a wrapper with implicit conversions, equality and text. With this work that description becomes incomplete rather than false. I will still add a sentence saying the typed conversions forward to OPTIONTYPE's own and that System.Convert accepts the struct. The GetTypeCode and ToType bodies get brief comments explaining the choices above. The two legacy members get a summary saying they mirror the Int16 and UInt16 conversions.

Take an example, assuming OPTIONTYPE is an enum and the wrapped member has the underlying value 2. Under the present lines, calling ToInt32(null) on the struct throws Exception with "The method or operation is not implemented.". Convert.ToInt32 on the boxed struct probably throws InvalidCastException because the struct is not IConvertible. Under the new lines, ToInt32(null) returns 2 and Convert.ToInt32 on the boxed struct also returns 2. Convert.ChangeType(value, typeof(decimal)) returns 2m. ToBoolean returns true. ToOPTIONTYPE and ToInt16 both return the Int16 value 2.

A second example: a default instance holds OPTIONTYPE's default. For an enum that is the zero value, so ToInt32 gives 0, ToBoolean gives false, and ToType(typeof(OPTIONTYPE), null) hands back that default member. Asking the same instance for ToDateTime probably throws InvalidCastException from the enum's own conversion, where today it throws the generic not-implemented Exception. Asking ToType for typeof(OMSOptionType) returns an equal OMSOptionType.

Callers will notice three things. Members that threw now return values. Impossible conversions throw InvalidCastException rather than a plain Exception. The struct now counts as IConvertible, so code that tests "is IConvertible", or that passes it to System.Convert, gets a working conversion instead of a failure. Nothing that works today changes result.

A test should pin down several things. ToInt32, ToInt64, ToDecimal and ToDouble of a wrapped value equal the same calls on the unwrapped value. ToOPTIONTYPE and ToInt16 agree, and so do ToUOPTIONTYPE and ToUInt16. Convert.ToInt32 and Convert.ChangeType accept a boxed instance. GetTypeCode returns TypeCode.Object. ToType round-trips for both OMSOptionType and OPTIONTYPE. For an enum OPTIONTYPE, ToDateTime throws InvalidCastException. A further check should confirm that ToString, ToDBString and ToString(provider) still produce identical text.

@@ -3,13 +3,16 @@
  * so it can stand in wherever an OPTIONTYPE is expected. Equality, inequality and hashing defer to
  * the wrapped value. Its text comes from the wrapped value's own ToString, both for display and
  * for the IDBInterface ToDBString.
+ * It also implements IConvertible: the typed conversions (ToInt32, ToDecimal, ToType and the rest)
+ * hand the wrapped value to OPTIONTYPE's own conversions, so System.Convert accepts the struct and
+ * gives the same results it would give for a bare OPTIONTYPE.
  */
 using System;
 
 namespace DataTypes
 {
     [System.Serializable]
-    public struct OMSOptionType : IDBInterface
+    public struct OMSOptionType : IDBInterface, IConvertible
     {
         /// <summary>
         /// The only state; a default instance holds OPTIONTYPE's default value.
@@ -69,64 +72,89 @@
             return fOptionType.ToString();
         }
 
+        /// <summary>
+        /// Hands the wrapped value to the conversion members below, so each of them converts exactly
+        /// as the wrapped OPTIONTYPE would. Boxing first keeps this valid whatever OPTIONTYPE is.
+        /// </summary>
+        private IConvertible AsConvertible()
+        {
+            object oOptionType = fOptionType;
+            IConvertible stConvertible = oOptionType as IConvertible;
+            if (stConvertible == null)
+            {
+                throw new InvalidCastException("The option type cannot be converted.");
+            }
+            return stConvertible;
+        }
+
         public TypeCode GetTypeCode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // The wrapper is none of the built-in types, so it reports itself as an object; the typed
+            // members below still convert the wrapped value.
+            return TypeCode.Object;
         }
 
         public bool ToBoolean(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return AsConvertible().ToBoolean(provider);
         }
 
         public byte ToByte(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return AsConvertible().ToByte(provider);
         }
 
         public char ToChar(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return AsConvertible().ToChar(provider);
         }
 
         public DateTime ToDateTime(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return AsConvertible().ToDateTime(provider);
         }
 
         public decimal ToDecimal(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return AsConvertible().ToDecimal(provider);
         }
 
         public double ToDouble(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return AsConvertible().ToDouble(provider);
         }
 
+        /// <summary>
+        /// Kept under its present name for existing callers; gives the same value as ToInt16.
+        /// </summary>
         public Int16 ToOPTIONTYPE(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return ToInt16(provider);
+        }
+
+        public Int16 ToInt16(IFormatProvider provider)
+        {
+            return AsConvertible().ToInt16(provider);
         }
 
         public Int32 ToInt32(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return AsConvertible().ToInt32(provider);
         }
 
         public Int64 ToInt64(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return AsConvertible().ToInt64(provider);
         }
 
         public sbyte ToSByte(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return AsConvertible().ToSByte(provider);
         }
 
         public float ToSingle(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return AsConvertible().ToSingle(provider);
         }
 
         public string ToString(IFormatProvider provider)
@@ -137,22 +165,34 @@
 
         public object ToType(Type conversionType, IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // The wrapper and the wrapped type come back as they are; every other target is left to
+            // OPTIONTYPE's own conversion.
+            if (conversionType == typeof(OMSOptionType)) return this;
+            if (conversionType == typeof(OPTIONTYPE)) return fOptionType;
+            return AsConvertible().ToType(conversionType, provider);
         }
 
+        /// <summary>
+        /// Kept under its present name for existing callers; gives the same value as ToUInt16.
+        /// </summary>
         public UInt16 ToUOPTIONTYPE(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return ToUInt16(provider);
+        }
+
+        public UInt16 ToUInt16(IFormatProvider provider)
+        {
+            return AsConvertible().ToUInt16(provider);
         }
 
         public UInt32 ToUInt32(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return AsConvertible().ToUInt32(provider);
         }
 
         public UInt64 ToUInt64(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return AsConvertible().ToUInt64(provider);
         }
     }
 }
